The book panel test leaves gaps in the frame sequence it claims to pin down. A stuck second opening frame, a close button left showing after closing, or a panel reappearing after the closing frames would all still pass. The test should catch each of these.

The opening checks look at book1 at 0.06 s, then at book3 with book1 hidden at 0.16 s, then at book3 alone at 0.26 s. The Book() fixture probably exposes book2 next to book1 and book3, but the test never reads it. A showBook that activated book2 and never hid it would pass every current assertion. So would one that showed the panel parts at the first frame instead of after the animation. The close check has a similar hole. After the open, the test asserts that Btn is active together with Top, Body, Buttom and Panel. After the tap it asserts only that Top, Body, Buttom and Panel are hidden, so the close button can stay on screen unnoticed. After the closing frames it checks only book4 to book6 and never confirms the panel stays shut.

I want to tighten the assertions at the points the test already samples, not add new sampling times. The script's exact per-frame interval is not fixed anywhere in these lines. Probing intermediate instants like 0.11 s would mean guessing timings that the test does not establish. Every new check follows from what the comments are to state: one frame at a time, the parts shown only once the opening finishes, and every part hidden on close.

Concretely, at 0.06 s book3, Top and Panel must still be hidden. At 0.16 s book2 must be hidden along with book1. At 0.26 s all three opening frames must be hidden. On close, the hidden check gains Btn. After the final 0.2 s run, the opening frames and all panel parts must still be off. The two comments change to match: "one frame at a time and before any panel part", and "every part, the close button included".

Take a close handler that hides Top, Body, Buttom and Panel but forgets Btn. Today the assertion after Tap evaluates false || false || false || false and passes. With Btn included it evaluates to true, so the test fails. For an opening that leaves book2 active at 0.16 s, today's book3 && !book1 is true. The new condition adds !book2, becomes false, and fails. No existing assertion is removed or loosened.

@@ -19,26 +19,29 @@
 		book.Btn = Add<UIButton>("Close", null, false).gameObject;
 		book.Panel = Go("Panel", null, false);
 		Host.Run(0.1f);
-		// Opening shows book1 within 0.06 s and book3 by 0.16 s; by 0.26 s book3 is hidden and
-		// every panel part is shown.
+		// Opening shows book1 within 0.06 s and book3 by 0.16 s, one frame at a time and before any
+		// panel part; by 0.26 s every opening frame is hidden and every panel part is shown.
 		book.showBook();
 		Host.Run(0.06f);
 		Assert.True(book.book1.activeSelf);
-		Host.Run(0.1f);
-		Assert.True(book.book3.activeSelf && !book.book1.activeSelf);
-		Host.Run(0.1f);
-		Assert.False(book.book3.activeSelf);
+		Assert.False(book.book3.activeSelf || book.Top.activeSelf || book.Panel.activeSelf);
+		Host.Run(0.1f);
+		Assert.True(book.book3.activeSelf && !book.book1.activeSelf && !book.book2.activeSelf);
+		Host.Run(0.1f);
+		Assert.False(book.book1.activeSelf || book.book2.activeSelf || book.book3.activeSelf);
 		Assert.True(book.Top.activeSelf && book.Body.activeSelf && book.Buttom.activeSelf && book.Btn.activeSelf && book.Panel.activeSelf);
-		// Closing restores normal time at once and hides the parts, then plays book4 and leaves
-		// book4 to book6 hidden by 0.26 s.
+		// Closing restores normal time at once and hides every part, the close button included,
+		// then plays book4 and leaves book4 to book6 hidden by 0.26 s without reopening the panel.
 		Time.timeScale = 0.00001f;
 		Tap(book.Btn.GetComponent<UIButton>());
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(book.Top.activeSelf || book.Body.activeSelf || book.Buttom.activeSelf || book.Panel.activeSelf);
+		Assert.False(book.Top.activeSelf || book.Body.activeSelf || book.Buttom.activeSelf || book.Btn.activeSelf || book.Panel.activeSelf);
 		Host.Run(0.06f);
 		Assert.True(book.book4.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(book.book4.activeSelf || book.book5.activeSelf || book.book6.activeSelf);
+		Assert.False(book.book1.activeSelf || book.book2.activeSelf || book.book3.activeSelf);
+		Assert.False(book.Top.activeSelf || book.Body.activeSelf || book.Buttom.activeSelf || book.Btn.activeSelf || book.Panel.activeSelf);
 	}
 
 	[Fact]
